When a file format has no known MIME type, the data URI we build always declares its content as application/octet-stream. A caller who knows better, for example that the bytes are an image, cannot say so, and a browser given such a generic type may not display the content. Let callers choose the MIME type used in that case, whether they pass a format value or an extension string. Existing calls must give the same result as today.

The URI is built in a single expression: ToDataUri asks FileFormatTypeConverter.ToMimeType for the type, passing "application/octet-stream" as the second argument, and puts the answer in front of the base64 text. That second argument is probably what the converter returns when it has no mapping for the format. It is a literal inside the expression, so no caller can influence it. The string variant turns the extension into a format and forwards to the same method, so it has the same limit.

This matters because the declared type is all a consumer of a data URI has to go on besides the bytes. application/octet-stream is a safe statement of ignorance, but the calling code often knows more than the format value does, for instance that everything it handles is an image. Today such a caller has to build the URI by hand or replace text in the finished string, and both repeat knowledge of the URI layout that belongs here.

I want the caller's value to be a fallback, not an override. The converter already takes such an argument, so passing it through keeps the converter's own mapping in charge whenever it has one. A plain MIME type parameter that always wins would let a caller mislabel a format that is known. I also prefer separate three-argument overloads to an optional parameter on the present methods: the two-argument signatures stay as they are, so code already compiled against them still binds. The generic type moves into a private constant, and the two-argument format method forwards with it.

Take the bytes 1, 2, 3, whose base64 form is AQID, and a format the converter does not map. Assuming it then returns its second argument, the present code gives data:application/octet-stream;base64,AQID, and the two-argument call keeps giving exactly that. With image/png as the fallback, the new overload gives data:image/png;base64,AQID. If the format does have a mapping, say to image/jpeg, both calls give data:image/jpeg;base64,AQID and the fallback plays no part.

The extension variant has one condition I still have to check: what FromExtension does with an extension it does not recognise. If it returns some unknown format value, the fallback applies as expected. If it throws, the new overload throws too, just as the two-argument one does now, and I would leave that alone because changing it concerns the converter. The fallback text itself is passed on as given, without validation, so a caller who supplies nonsense may get a URI with a nonsensical type.

Tests should pin down that the two-argument calls still yield application/octet-stream for an unmapped format, that the supplied fallback appears in its place when one is given, and that a mapped format ignores the fallback. The format and extension variants should agree for an extension that resolves to the same format. The base64 part should be identical in every case, since only the type in front of it can vary.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class ByteArrayExtensions
     {
+        /// <summary>
+        ///     The MIME type of a data URI if the file format has no known one and the caller does not supply a fallback.
+        /// </summary>
+        private const string DefaultMimeType = "application/octet-stream";
+
         /// <summary>
         ///     Converts the encoded evidence to a base64 string.
         /// </summary>
@@ -29,7 +34,16 @@
         /// 	</code>
         /// </remarks>
         public static string ToDataUri(this byte[] bytes, FileFormatType fileFormat)
-            => $"data:{FileFormatTypeConverter.ToMimeType(fileFormat, "application/octet-stream")};base64,{Convert.ToBase64String(bytes)}";
+            => ToDataUri(bytes, fileFormat, DefaultMimeType);
+
+        /// <summary>
+        ///     Converts the encoded evidence to a data URI, using the given MIME type if the file format has no known one.
+        /// </summary>
+        /// <param name="bytes">The encoded evidence</param>
+        /// <param name="fileFormat">The file format that determines the MIME type</param>
+        /// <param name="fallbackMimeType">The MIME type to use if there is none for <paramref name="fileFormat"/>, e.g. "image/png"</param>
+        public static string ToDataUri(this byte[] bytes, FileFormatType fileFormat, string fallbackMimeType)
+            => $"data:{FileFormatTypeConverter.ToMimeType(fileFormat, fallbackMimeType)};base64,{Convert.ToBase64String(bytes)}";
 
         /// <summary>
         ///     Converts the encoded evidence to a data URI (<see href="https://developer.mozilla.org/en-US/docs/Web/HTTP/Basics_of_HTTP/Data_URIs"/>).
@@ -47,6 +61,15 @@
             => ToDataUri(bytes, FileFormatTypeConverter.FromExtension(fileFormat));
 
         /// <summary>
+        ///     Converts the encoded evidence to a data URI, using the given MIME type if the file format has no known one.
+        /// </summary>
+        /// <param name="bytes">The encoded evidence</param>
+        /// <param name="fileFormat">The file extension that determines the MIME type</param>
+        /// <param name="fallbackMimeType">The MIME type to use if there is none for <paramref name="fileFormat"/>, e.g. "image/png"</param>
+        public static string ToDataUri(this byte[] bytes, string fileFormat, string fallbackMimeType)
+            => ToDataUri(bytes, FileFormatTypeConverter.FromExtension(fileFormat), fallbackMimeType);
+
+        /// <summary>
         ///     Converts the bytes to a hexadecimal representation where each byte is represented by two hexadecimal chars
         /// </summary>
         public static string ToHexString(this byte[] bytes)
